When an oversized object-spawn message is sent, the logged error often cannot be acted on. Any object missing from the client scene, as on a dedicated server, is reported only as "Unknown", and the line never says which connection was being served or what size limit was exceeded. The error should identify the object wherever possible, always carry its network id when there is one, and state the connection and limit.

The error for a large spawn exists so that somebody can find the object that is too big and slim it down. Today it prints a name, a byte count and a channel. The name comes from GetMessageObjectName, which reads netId from the message by reflection and looks it up only in ClientScene.objects. Spawn messages are normally sent by the server, and a process that runs no client probably has nothing in that table. The lookup then misses and the method returns "Unknown", even though it has just read a perfectly good netId and thrown it away.

Take a 1500 byte spawn for an object called Drone(Clone) with netId 42, sent to connection 3 on channel 5 with a threshold of 1400, from a process with an empty client scene. The present line reads "Sending MsgType.ObjectSpawn for large object Unknown(1500 bytes) via channel 5". With the server table consulted as well, it reads "Sending MsgType.ObjectSpawn for large object Drone(Clone) [netId 42] (1500 bytes, threshold 1400) to connection 3 via channel 5". If neither table knows the object, the name part becomes "Unknown [netId 42]", which can still be matched against other logs. A 1400 byte message is not above that threshold, so it produces no line before or after.

I keep the client scene as the first lookup and use NetworkServer.objects only as a fallback, so a name that resolves today resolves to the same object. The fallback is guarded by NetworkServer.active, because a pure client has no business touching server state just to word a log line. I considered passing the name in from whoever spawns the object, but this method receives only a MessageBase, and the id inside it is already enough. Printing the id alone would be simpler, yet a name is what leads a person to the prefab, so both are worth having.

Two edge cases need care. A table entry can refer to an object Unity has already destroyed, and reading name on it would throw out of a diagnostic and stop the send. Comparing the identity with null first covers that, and such an object falls through to "Unknown" with its id. A message type without a public netId field has no id to print, so there I report the message type name instead, which at least tells that case apart from a failed lookup.

Only the wording of the error changes: the size comparison and the SendByChannel call stay as they are. Anything that matches on the old text would need adjusting, which still has to be checked. A test should pin down that an object known only to the server is named, that an id found in neither table still appears, that a destroyed object does not throw, and that a message without netId yields its type name.

@@ -81,7 +81,8 @@
 			msg.Serialize(m_TmpNetworkWriter);
 			if (m_TmpNetworkWriter.Position > LargeMessageThreshold)
 			{
-				Debug.LogErrorFormat("Sending MsgType.ObjectSpawn for large object {0}({1} bytes) via channel {2}", GetMessageObjectName(msg), m_TmpNetworkWriter.Position, LargeObjectSpawnChannel);
+				Debug.LogErrorFormat("Sending MsgType.ObjectSpawn for large object {0} ({1} bytes, threshold {2}) to connection {3} via channel {4}",
+					GetMessageObjectName(msg), m_TmpNetworkWriter.Position, LargeMessageThreshold, connectionId, LargeObjectSpawnChannel);
 				return SendByChannel(MsgType.ObjectSpawn, msg, LargeObjectSpawnChannel);
 			}
 
@@ -90,20 +91,35 @@
 
 		private string GetMessageObjectName(MessageBase msg)
 		{
-			// Reflection finds a public instance field named netId, so a message type without one
-			// yields Unknown; a name is returned only for objects already present in the client
-			// scene.
+			// Reflection finds a public instance field named netId; a message type without one is
+			// reported by its type name. The id is always printed, so an object that cannot be
+			// resolved to a name can still be traced.
 			FieldInfo fieldNize = msg.GetType().GetField("netId", BindingFlags.Instance | BindingFlags.Public);
-			if (fieldNize != null)
+			if (fieldNize == null)
 			{
-				NetworkInstanceId netid = (NetworkInstanceId)fieldNize.GetValue(msg);
-				NetworkIdentity foundIdentity;
-				if (ClientScene.objects.TryGetValue(netid, out foundIdentity))
-				{
-					return foundIdentity.name;
-				}
+				return string.Format("Unknown [no netId on {0}]", msg.GetType().Name);
 			}
-			return "Unknown";
+
+			NetworkInstanceId netid = (NetworkInstanceId)fieldNize.GetValue(msg);
+			NetworkIdentity foundIdentity = FindSpawnedIdentity(netid);
+			string objectName = foundIdentity != null ? foundIdentity.name : "Unknown";
+			return string.Format("{0} [netId {1}]", objectName, netid.Value);
+		}
+
+		private static NetworkIdentity FindSpawnedIdentity(NetworkInstanceId netid)
+		{
+			// A server without a local client has its objects only in the server table. Entries
+			// can refer to destroyed objects, which compare equal to null.
+			NetworkIdentity foundIdentity;
+			if (ClientScene.objects.TryGetValue(netid, out foundIdentity) && foundIdentity != null)
+			{
+				return foundIdentity;
+			}
+			if (NetworkServer.active)
+			{
+				NetworkServer.objects.TryGetValue(netid, out foundIdentity);
+			}
+			return foundIdentity;
 		}
 
 		public override bool SendBytes(byte[] bytes, int numBytes, int channelId)
